When an equalizer takes its settings from a device struct or from another equalizer whose band count differs from its own, the result is wrong. Loading from the struct updates the section count but leaves the old number of bands, so gains are lost or stale bands remain. Copying drops bands or throws. After either operation, the equalizer should hold the source's bands and count, while bands common to both remain the same objects for anyone listening to them.

FillParams stores the struct's GEQSectionNum in SectionNum and then loops over GEQGain.Count, which is whatever length the list already had. Nothing ties the two together after InitParam, so they drift apart as soon as the struct reports another count. SetParamValue has the same weakness from the other side: it loops over its own GEQGain.Count while indexing the source's list, and it never copies SectionNum. The cause in both cases is that only InitParam ever sizes the band list.

Take an equalizer with 10 bands and a struct reporting 15 sections with 15 gains. Today SectionNum becomes 15, the list stays at 10 and the last five gains are silently lost; with the new lines the list grows to 15 and all of them are read. Now take SetParamValue on a 15-band equalizer with a 10-band source. Today Bandwidth, FlattenAll and ten gains are overwritten, then index 10 on the source throws ArgumentOutOfRangeException, leaving a half-copied object. With the new lines the target drops to 10 bands, takes SectionNum from the source and finishes. In the opposite direction, 10 bands copying from 15, the extra five are ignored today and are copied afterwards.

The obvious shortcut is to call InitParam again once SectionNum is known, but it replaces the whole list, resets Bandwidth to 1 and subscribes Bypass_PropertyChanging to Bandwidth once more. The diagram controls attach their own PropertyChanged handlers to individual GEQGain entries, and those would be left on discarded objects. So I resize in place at the end of the list through ResizeBands, and let InitParam use it too, so that the limits of 1500 and -1500 and the bypass handler are set up in one place. A dropped band loses that handler, so something still holding it cannot clear ByPassAll later.

A few limits need care. A negative SectionNum makes InitParam build no bands today, so ResizeBands treats a negative count as zero. In FillParams the reported count could exceed the gain array, which would turn a tolerated struct into an index failure, so the list is capped at the array's length while SectionNum still keeps the reported number. In SetParamValue I size from the source's GEQGain.Count rather than its SectionNum, because that list is what gets indexed. A struct reporting zero sections will now empty the list, which follows from trusting its count. Bands added later have no diagram handlers yet, so whether the controls need to be rebound after a count change still has to be checked.

Tests should pin down growing and shrinking through both FillParams and SetParamValue, checking SectionNum, the list length and every gain. They should also check that surviving bands are the same instances, that changing a newly added band clears ByPassAll, and that a struct whose count exceeds its gain array loads without throwing. Equal counts should give the same gains as today. The header comment, which says SectionNum must hold the source's count before InitParam runs, has to change as well, since both methods now adjust the list themselves.

@@ -1,7 +1,7 @@
 /*
  * Holds a graphic equalizer's band gains, bandwidth and bypass, and converts them to and from the
- * GraphicEqualizer_t struct. SectionNum sets how many GEQGain bands InitParam builds, so it must
- * hold the source's count before InitParam runs, as the copy constructor ensures. Changing any
+ * GraphicEqualizer_t struct. SectionNum sets how many GEQGain bands InitParam builds;
+ * SetParamValue and FillParams then fit the band list to the source they read. Changing any
  * band gain or Bandwidth clears ByPassAll.
  */
 using System;
@@ -40,14 +40,29 @@
             // holds its default.
             GEQGain = new List<NotifyValue<int>>();
             ByPassAll.Value = false;
-            for (int i = 0; i < SectionNum.Value; i++)
+            ResizeBands(SectionNum.Value);
+            Bandwidth.PropertyChanged += Bypass_PropertyChanging;
+        }
+
+        // Adds or drops bands at the end of GEQGain until it holds count of them. The bands that
+        // stay are the same objects, so handlers attached to them elsewhere keep working.
+        private void ResizeBands(int count)
+        {
+            count = Math.Max(count, 0);
+            while (GEQGain.Count > count)
             {
-                GEQGain.Add(new NotifyValue<int>());
-                GEQGain[i].Max = 1500;
-                GEQGain[i].Min = -1500;
-                GEQGain[i].PropertyChanged += Bypass_PropertyChanging;
+                int last = GEQGain.Count - 1;
+                GEQGain[last].PropertyChanged -= Bypass_PropertyChanging;
+                GEQGain.RemoveAt(last);
             }
-            Bandwidth.PropertyChanged += Bypass_PropertyChanging;
+            while (GEQGain.Count < count)
+            {
+                var band = new NotifyValue<int>();
+                band.Max = 1500;
+                band.Min = -1500;
+                band.PropertyChanged += Bypass_PropertyChanging;
+                GEQGain.Add(band);
+            }
         }
 
         private void Bypass_PropertyChanging(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -70,6 +85,9 @@
             var geqParam = param as Equalizer_G;
             Bandwidth.Value = geqParam.Bandwidth.Value;
             FlattenAll.Value = geqParam.FlattenAll.Value;
+            SectionNum.Value = geqParam.SectionNum.Value;
+            // Sized from the source's list, which is what the loop below indexes.
+            ResizeBands(geqParam.GEQGain.Count);
             for (int i = 0; i < GEQGain.Count; i++)
             {
                 GEQGain[i].Value = geqParam.GEQGain[i].Value;
@@ -100,9 +118,9 @@
         public override void FillParams(object Aud_struct)
         {
             var dspParam = (GraphicEqualizer_t)Aud_struct;
-            // SectionNum is updated but GEQGain is not rebuilt, so only the existing GEQGain.Count
-            // bands are filled from the struct.
             SectionNum.Value = Convert.ToInt32(dspParam.GEQSectionNum);
+            // The band list follows the reported count, but never beyond the gains the struct holds.
+            ResizeBands(Math.Min(SectionNum.Value, dspParam.GEQGain.Length));
             for (int i = 0; i < GEQGain.Count; i++)
             {
                 GEQGain[i].Value = dspParam.GEQGain[i];
